Bullets and fire controllers both let callers push a time-scale entry and pop it again, but nothing in the contract keeps the two calls matched. The pop names no entry, so one forgotten call leaves an effect slowed, and one surplus call takes an entry somebody else pushed. An effect that slows a controller and several bullets together has to count its own pushes for each of them. Callers need a way to hold such a group and give it back exactly once, whole or for one bullet or controller, with existing push and pop calls working as today.

Both contracts here carry the same pair of calls. IBullet has AddTimeScale(TimeScaleData val) and PopTimeScale(), and IFireFxControl has AddTimeScale(TimeScaleData item) and PopTimeScale(). The only rule that ties the two halves together is a sentence in a summary on IBullet, which says that entries pushed here should be popped here as well. It sits on the timeScale property rather than on the calls, and the controller's pair has no comment at all.

The cause of the trouble is the shape of the pop. AddTimeScale returns void, so a caller gets no handle for what it pushed, and PopTimeScale takes no argument, so a caller cannot say what it wants back. Whoever pushes has to remember how many entries went onto which object. Any early exit, or any cleanup that runs twice, breaks the count without a sign.

Take a controller that already holds one entry A from elsewhere. An effect pushes S and T onto that controller and S onto one bullet. Today the effect has to call PopTimeScale twice on the controller and once on the bullet. If it stops after one controller pop, one entry too many stays behind. If its cleanup runs a second time, it asks the controller for two more pops, and the first of those probably takes A, which it never pushed.

What I want is an object that owns the group. FireFxTimeScaleScope pushes on behalf of the caller, remembers the bullet or controller behind each push, and calls PopTimeScale once for each remembered push. In the same example count is 3 after the pushes, Dispose makes two pops on the controller and one on the bullet, and count is 0. A second Dispose finds nothing recorded and makes no pop, so A stays where it is.

The obvious alternative is to make the contract itself stronger, with AddTimeScale returning a token and PopTimeScale accepting one. That would force every implementer to change, and Bullet and FxFireRunner are both among them. It would also break callers such as FireFxInput, which calls the plain PopTimeScale() on a controller. The gain does not justify that, because the missing piece is bookkeeping on the pushing side.

A second alternative is to lift the shared members into a common base interface, so that one Push could serve both kinds. That looks tidy, but some implementations are explicit: void IBullet.PopTimeScale() in the bullet and void IFireFxControl.AddTimeScale in the runner. An explicit implementation has to name the interface that declares the member, so moving the members up would stop those classes compiling. I therefore leave the members where they are and give the new class one Push overload and one Release overload for each contract.

Inside, I keep two lists, one of bullets and one of controllers, with an object appearing once per push. A single list in push order would suggest that order across different objects matters. As the contract reads, each object has its own push and pop calls, so popping a bullet should have no bearing on a controller. Two typed lists also spare me casts and a closure per push, which is welcome in code that probably runs during play.

Releasing one object early is a real need, since a bullet can finish while the rest of the effect goes on. Release(bullet) walks its list from the end, drops every record that is the same reference and pops once for each. With two pushes on one bullet and one on another, releasing the first makes two pops on it and leaves count at 1. Releasing something the scope never pushed onto does nothing, and that includes null, because Push calls AddTimeScale on its argument before it records anything.

The order inside Push and Release is deliberate. Push calls AddTimeScale first and records afterwards, so a push that throws leaves no record that would later cause a stray pop. Release drops the record before it pops, so a pop that throws is not tried again by a later Dispose. In both cases the scope errs towards never taking an entry it does not own.

Controllers have one more state to respect. IFireFxControl exposes isDisposed, and an effect may well be torn down after its controller. For a disposed controller the scope drops the record and skips the pop, since there is nothing useful left to restore. I put that on the isDisposed member as well, because it gives the flag a meaning its short trailing comment does not convey. IBullet gets no equivalent check, and its release always pops.

There is a limit that the scope cannot remove. PopTimeScale still names no entry, so if outside code pushes onto the same object after the scope does and is still holding that entry when the scope releases, the pop may take the outside one. Callers sharing an object have to nest their pushes, and the class summary says so. I would rather state that plainly than suggest that the scope identifies entries.

One thing still has to be checked in the stack behind these calls: whether an entry can expire and leave by itself before it is popped. If it can, a later pop for it would be surplus, exactly as it is for a caller who pairs the calls by hand today. The scope makes that case no worse, but entries with a set lifetime may turn out to be better pushed directly.

The comments need to move with this. The sentence on timeScale becomes a description of the property, and the pairing rule goes onto AddTimeScale and PopTimeScale in both interfaces, where someone about to call them will read it. The header gains a sentence about the new class. No interface member changes its name, type or signature, so implementers and direct callers compile and behave as they do now. Nothing uses the scope until an effect chooses to, and a scope can be filled again after Dispose.

A test should use a fake bullet and a fake controller that count their pushes and pops. It should pin down that Dispose makes as many pops as there were pushes on each object, that a second Dispose makes none, that Release touches only the object it is given, and that a controller reporting isDisposed receives no pop while count still falls to 0. A push that throws should leave count unchanged. One last case should fill the scope again after Dispose and see it balance a second time.

@@ -4,7 +4,8 @@
  * pop calls and hit counts, and it makes bullets from an emitter. Each bullet receives its
  * emitter, launcher, input and output through Init, is started by a separate Start call, and keeps
  * its own per-target hit counts and render modifiers. SightDebug picks how much sight debugging is
- * shown.
+ * shown. FireFxTimeScaleScope groups time-scale pushes on bullets and controllers, and pops each
+ * of them once.
  */
 using System;
 using System.Collections.Generic;
@@ -61,15 +62,23 @@
         IModelEntity host { get; }
 
         /// <summary>
-        /// The bullet exposes both the current TimeScale and the AddTimeScale and PopTimeScale
-        /// calls, so entries pushed here should be popped here as well.
+        /// The current TimeScale of the bullet. AddTimeScale and PopTimeScale push and pop the
+        /// entries of this bullet only, not those of its controller.
         /// </summary>
         TimeScale timeScale { get; }
 
         TimeScaleType timeScaleType { get; }
 
+        /// <summary>
+        /// Pushes one entry. Pair it with exactly one PopTimeScale on the same bullet, or push
+        /// through a FireFxTimeScaleScope, which keeps the count.
+        /// </summary>
         void AddTimeScale(TimeScaleData val);
 
+        /// <summary>
+        /// Pops one entry. The call does not name the entry, so a surplus call may take one that
+        /// another caller pushed.
+        /// </summary>
         void PopTimeScale();
 
         List<IBulletRenderModifier> modifiers { get; }
@@ -132,8 +141,15 @@
         /// </summary>
         FireFxEnirorment enirorment { get; }
 
+        /// <summary>
+        /// Pushes one entry. Pair it with exactly one PopTimeScale on the same controller, or
+        /// push through a FireFxTimeScaleScope, which keeps the count.
+        /// </summary>
         void AddTimeScale(TimeScaleData item);
 
+        /// <summary>
+        /// Pops one entry. As on IBullet, the call does not name the entry.
+        /// </summary>
         void PopTimeScale();
 
         long skill { get; }
@@ -154,6 +170,9 @@
 
         IDictionary<long, int> targetHit { get; }
 
+        /// <summary>
+        /// Once this is true, a FireFxTimeScaleScope forgets its entries here without popping.
+        /// </summary>
         bool isDisposed { get; } //delta DisposeHandler
     }
 
@@ -171,4 +190,71 @@
         [System.ComponentModel.Description("全部")]
         Continue
     }
+
+    /// <summary>
+    /// Owns a group of time scale entries on bullets and controllers, and pops each of them once.
+    /// Other code that pushes onto the same bullet or controller has to nest its own push and pop
+    /// inside or around the scope, because PopTimeScale does not name an entry.
+    /// </summary>
+    public sealed class FireFxTimeScaleScope : IDisposable
+    {
+        //one item per push, so an owner can be listed several times
+        private readonly List<IBullet> _bullets = new List<IBullet>();
+        private readonly List<IFireFxControl> _controls = new List<IFireFxControl>();
+
+        /// <summary>
+        /// Entries pushed through this scope and not released yet.
+        /// </summary>
+        public int count
+        {
+            get { return _bullets.Count + _controls.Count; }
+        }
+
+        public void Push(IBullet bullet, TimeScaleData val)
+        {
+            bullet.AddTimeScale(val);
+            _bullets.Add(bullet);
+        }
+
+        public void Push(IFireFxControl control, TimeScaleData val)
+        {
+            control.AddTimeScale(val);
+            _controls.Add(control);
+        }
+
+        /// <summary>
+        /// Pops every entry this scope pushed onto the bullet, and leaves the others in place.
+        /// </summary>
+        public void Release(IBullet bullet)
+        {
+            for (int i = _bullets.Count - 1; i >= 0; i--)
+            {
+                if (!ReferenceEquals(_bullets[i], bullet)) continue;
+                _bullets.RemoveAt(i);
+                bullet.PopTimeScale();
+            }
+        }
+
+        /// <summary>
+        /// Same as for a bullet, but a disposed controller is only forgotten.
+        /// </summary>
+        public void Release(IFireFxControl control)
+        {
+            for (int i = _controls.Count - 1; i >= 0; i--)
+            {
+                if (!ReferenceEquals(_controls[i], control)) continue;
+                _controls.RemoveAt(i);
+                if (!control.isDisposed) control.PopTimeScale();
+            }
+        }
+
+        /// <summary>
+        /// Releases everything that is left. The scope can be filled again afterwards.
+        /// </summary>
+        public void Dispose()
+        {
+            while (_bullets.Count > 0) Release(_bullets[_bullets.Count - 1]);
+            while (_controls.Count > 0) Release(_controls[_controls.Count - 1]);
+        }
+    }
 }
